Showing the folder chooser is hard to follow and to change safely. One method picks the starting folder, runs the dialog, stores the choice, waits for the view model's command and translates the GTK response. The chooser also sits in a field although it matters only during that one call, and FolderName has a hand-written backing field that adds nothing. Please tidy this so each step can be read on its own and the chooser belongs only to the call that opened it. Starting folder, stored values, one-second wait, disposal point and returned results must stay as they are.

ShowDialog(object) does five jobs in one body today. It decides where the chooser starts, shows and runs it, copies the accepted folder into FolderName and the view model, runs the Execute command with a bounded wait, and finally switches over the GTK response. None of these is difficult alone, but a reader who only wants to know what the method returns has to get past a TaskCompletionSource and a HOME lookup first. That mixture is the real awkwardness, and no single line is wrong.

The chooser's lifetime is the second problem. It is kept in m_linuxSaveDialog, whose own comment says it is held only while ShowDialog(object) runs. Strictly, the field still refers to the disposed object after the method returns, because nothing clears it. A value that is created, used and disposed within one call is a local variable, and making it one lets the language state what the comment can only promise.

There is a small practical side to that as well. Run keeps control inside the method until the user responds. If ShowDialog(object) were entered a second time on the same instance during that period, the inner call would overwrite the field, and the outer call would then read Filename from a chooser that has already been disposed. I do not know that this happens anywhere, and it is probably rare, but with a local each call can only ever touch its own chooser.

For the starting folder, both branches of the present if call SetCurrentFolder and differ only in the argument. I want the decision to yield a string and the call to appear once, so I move the choice into GetInitialFolder. The comment explaining why a null, empty or missing folder falls through to HOME moves with it, since that is where the reader will need it. The short remark that merely repeats the constant's name can go.

Two inputs show that this is equivalent. If the view model's FolderName is "/srv/data" and that directory exists, the present code calls SetCurrentFolder with "/srv/data"; the new helper returns "/srv/data" and the single call receives it. If FolderName is "/mnt/gone", which does not exist, and HOME is "/home/user", the present else branch passes "/home/user", and the helper returns the same string. When HOME is not set, null reaches SetCurrentFolder in both versions, and I leave that alone.

The order of evaluation matters a little, so I keep it. The chooser is created first and the directory check follows, exactly as now. The helper reads the view model's folder once for the check and once more for the value, which is also what the present lines do. I could hold it in a temporary, but that would gain nothing here and would be one more thing to justify in a change meant to preserve behaviour.

Waiting for the Execute command becomes RunExecuteCommand. It creates the completion source, passes it to the command, waits for at most one second, and completes the task with false if nobody has done so by then. If the command completes the source immediately, the wait ends and the false result is never set. If it never does, the wait runs out after a second and TrySetResult(false) takes effect. Both outcomes match the current ones, because the statements are the same and in the same order.

The accepted branch then reads as three steps: store the folder, hand it to the view model, run the command. I keep the fallback expression there and do not give it a method of its own, since it is one line and the comment above the condition already explains it. With Filename "/srv/data/reports" the stored value is that path; with an empty Filename and CurrentFolder "/srv/data" it is "/srv/data". Only the variable through which the chooser is read changes.

The response switch gets its own method, ToDialogResults, which needs no instance state and can therefore be static. I considered calling it before the condition and testing its result in place of the Accept and Ok comparison. I decide against that: the mapping is documented to throw for any unlisted value, so calling it early would skip disposal in that case, and it could also widen the set of responses that store a folder. The mapping therefore still runs after Dispose, and the condition keeps its two comparisons.

A using block is the other obvious candidate once the chooser is a local. It would also dispose the chooser when something in the middle throws, which the present code does not do. That may well be worth having, but it is a change in behaviour, and I want this step to be purely structural. So the explicit Dispose stays where it is, after Filename and CurrentFolder have been read and before the response is translated, and the comment that explains this ordering remains true.

FolderName is a plain get and set around m_folderName, so an automatic property does the same with less text. It still starts as null, accepts any string and returns what was last stored. The rest of the surface does not move: FolderDialog is used as a generic type argument elsewhere in the program, so the class name and the constructor must keep their shape, and they do. The inherited documentation on the public members also still applies, and neither ShowDialog signature is altered.

Tests around a live GTK chooser need a display, so checking by hand is probably the realistic route. It should cover an existing start folder, a missing one that lands in HOME, an accepted folder arriving in both FolderName and the view model, a cancelled dialog leaving both untouched, and a closed window reporting Cancel. A command that never completes its source should still let the dialog return after about a second. If the response mapping is ever tested directly, an unlisted value should throw ArgumentOutOfRangeException, as the comment beside the switch says of any response value not listed.

@@ -22,13 +22,7 @@
   {
     private readonly FolderDialogViewModelBase m_viewModel;
     private readonly Localizer m_localizer;
-    /// <summary>
-    /// Holds the chooser only while ShowDialog(object) runs; it is disposed before that method
-    /// returns.
-    /// </summary>
-    private FileChooserDialog m_linuxSaveDialog;
     private const string HomeVariable = "HOME";
-    private string m_folderName;
 
     public FolderDialog(FolderDialogViewModelBase viewModel, Window owner)
     {
@@ -37,16 +31,23 @@
     }
 
     /// <inheritdoc/>
-    public string FolderName
-    {
-      get { return m_folderName; }
-      set { m_folderName = value; }
-    }
+    public string FolderName { get; set; }
 
     /// <inheritdoc/>
     public DialogResults ShowDialog()
     {
       return DialogResults.None;
+    }
+
+    private string GetInitialFolder()
+    {
+      // A null, empty or missing folder makes Directory.Exists return false, so the chooser falls
+      // back to HOME.
+      if (System.IO.Directory.Exists(m_viewModel.FolderName))
+      {
+        return m_viewModel.FolderName;
+      }
+      return Environment.GetEnvironmentVariable(HomeVariable);
     }
 
     private FileChooserDialog GetFolderChooser(object owner)
@@ -59,40 +60,45 @@
     /// <inheritdoc/>
     public DialogResults ShowDialog(object owner)
     {
-      m_linuxSaveDialog = GetFolderChooser(owner);
-      // A null, empty or missing folder makes Directory.Exists return false, so the chooser falls
-      // back to HOME.
-      if (System.IO.Directory.Exists(m_viewModel.FolderName))
-      {
-        m_linuxSaveDialog.SetCurrentFolder(m_viewModel.FolderName);
-      }
-      else
-      {
-        // HOME environment variable 
-        m_linuxSaveDialog.SetCurrentFolder(Environment.GetEnvironmentVariable(HomeVariable));
-      }
-      m_linuxSaveDialog.Show();
-      ResponseType responseType = (ResponseType)m_linuxSaveDialog.Run();
+      FileChooserDialog chooser = GetFolderChooser(owner);
+      chooser.SetCurrentFolder(GetInitialFolder());
+      chooser.Show();
+      ResponseType responseType = (ResponseType)chooser.Run();
       // Only an accepted choice reaches the view model: the chosen folder (the chooser's file
       // name), falling back to its current folder when nothing is selected.
       if (responseType == ResponseType.Accept || responseType == ResponseType.Ok)
       {
-        FolderName = string.IsNullOrEmpty(m_linuxSaveDialog.Filename) ? m_linuxSaveDialog.CurrentFolder : m_linuxSaveDialog.Filename;
+        FolderName = string.IsNullOrEmpty(chooser.Filename) ? chooser.CurrentFolder : chooser.Filename;
         m_viewModel.FolderName = FolderName;
-
-        var completionSource = new System.Threading.Tasks.TaskCompletionSource<bool>();
-        // The wait is capped at one second, after which the task is completed with false.
-        m_viewModel.Execute.Execute(completionSource);
-        completionSource.Task.Wait(TimeSpan.FromSeconds(1));
-        if (!completionSource.Task.IsCompleted)
-        {
-          completionSource.TrySetResult(false);
-        }
+        RunExecuteCommand();
       }
       // Disposed only after Filename and CurrentFolder have been read, because the chooser cannot
       // be queried once it is disposed.
-      m_linuxSaveDialog.Dispose();
+      chooser.Dispose();
 
+      return ToDialogResults(responseType);
+    }
+
+    /// <summary>
+    /// Runs the view model's Execute command and gives it a limited time to complete.
+    /// </summary>
+    private void RunExecuteCommand()
+    {
+      var completionSource = new System.Threading.Tasks.TaskCompletionSource<bool>();
+      // The wait is capped at one second, after which the task is completed with false.
+      m_viewModel.Execute.Execute(completionSource);
+      completionSource.Task.Wait(TimeSpan.FromSeconds(1));
+      if (!completionSource.Task.IsCompleted)
+      {
+        completionSource.TrySetResult(false);
+      }
+    }
+
+    /// <summary>
+    /// Maps the GTK response of the chooser to the platform-independent result.
+    /// </summary>
+    private static DialogResults ToDialogResults(ResponseType responseType)
+    {
       // Closing the window (DeleteEvent) maps to Cancel and Help maps to None; any response value
       // not listed throws.
       switch (responseType)
